During a time-attack race the staged camera only ever cuts. It jumps from one countdown view to the next, and jumps again into the fixed finish view the moment the goal sequence takes the camera over. There is no way to soften this, so the staging looks abrupt, most of all at the finish, where everything else slows down. Let a designer choose how long the camera takes to glide into these views, in seconds as the player experiences them, even during the slow motion. Scenes that do not set it must keep today's cuts.

The countdown camera is driven by m_CountDown.mIndex. InitStartDirection puts the main camera on the view at that index, and after that StartDirection writes localPosition and eulerAngles from the view at mIndex-1. Nothing remembers where the camera was, so on the first frame of a new count the camera stands completely on the new view.

The finish has the same shape. While m_IsDirectionCollider is set, DirectionMoveCamera writes one fixed rotation and one position, 5 units before the goal line's local z, on every call. The first call moves the camera the whole distance at once, whatever pose it had during the race. Both jumps have one cause: the code knows only destinations, and no starting pose or elapsed time.

What I need, then, is a remembered starting pose, a start time and a duration. I put the duration in a public field, m_CameraGlideTime, because this is a MonoBehaviour that already exposes m_IsDirectionCollider as a public field, and a value that people tune by eye belongs in the inspector. One duration serves both stagings. Two would give finer control, but the want is the same in both places, and a second field can come later if someone needs it.

The default is 0, and that has to mean exactly what happens now. A blend with a factor of 1 is nearly the same as an assignment, but from + (to - from) can pick up a rounding error. So when the rate reaches 1 I assign the view directly and skip the blend. With a duration of 0 or less GetCameraGlideRate returns 1 at once, and each call writes the same pose as today.

The simplest alternative is to move the camera a fraction of the remaining distance each frame. That needs no stored start, but it never quite arrives, its speed depends on the frame rate, and it offers no honest number of seconds. It also reads the camera's current pose every frame, so anything else that moves the camera would feed into the result. Blending from a stored pose gives the same path whatever the frame rate, and it ends on the view.

The clock matters more than it first seems. The finish lowers Time.timeScale, so a glide fed by Time.deltaTime would stretch with it: at a time scale of 0.1, a half-second glide would last five real seconds. I measure with Time.realtimeSinceStartup instead. The cost is that a glide runs on while the game is paused, so the camera may be further along, or already on its view, when play resumes. I accept that, since it still ends in the right place.

Rotation has a trap too. The views are stored as Euler angles, and the finish view has a yaw of 317.0016 degrees. From a race camera facing yaw 0, blending the raw angles would swing it through about 317 degrees the long way round, when the real turn is about 43 degrees the other way. Quaternion.Slerp takes the short way, so I convert each view with Quaternion.Euler and blend those. Setting rotation from that conversion is equivalent to setting eulerAngles.

The two stagings work in different spaces. The countdown sets localPosition, while the finish sets the world position. I keep each as it is and let the caller pass its own starting position to BeginCameraGlide, so one stored pose serves both without any conversion. The sharing relies on the countdown being over before the finish begins, which is probably always so, because the finish belongs to the end of the race.

Take the countdown with the duration at 0.5 and mIndex at 0 when the race is set up. The camera starts on view 0, and m_StartCameraView records that. When mIndex becomes 1 the view is still 0, so no glide begins, and the stored start equals the view, so the camera holds still. When mIndex becomes 2 the view changes to 1. Today that frame shows view 1 in full. With the glide, SmoothStep gives 0.15625 of the way after 0.125 seconds, half after 0.25, and view 1 itself from 0.5 seconds on.

For the finish, suppose the goal line's local z is 1000 and the camera is at (0, 5, 980) when the sequence takes it. Today the first call puts it at (6.27834, 3.818895, 995). With a duration of 0.5 it is at (3.13917, 4.4094475, 987.5) after a quarter of a second, and at the same final position from half a second on. The destination is still worked out on every call, so if the goal line moves, the glide follows it.

A glide can be overtaken by the next count. Because BeginCameraGlide takes the camera's pose at the moment the view changes, the next glide sets off from wherever the camera has got to, and there is no jump back to the previous view. The camera would not come to rest on the earlier view, though, so the field's comment advises a time shorter than one countdown step. How long a step lasts is up to the countdown component, and that still has to be checked before anyone picks a value.

Setup needs care because the component can be initialised again. InitStartDirection still places the camera directly, since there is no earlier view worth gliding from, and then stores that pose as the start, so a stale pose from an earlier run is never blended in. If mIndex were 1 at that point, the camera would start on view 1 and StartDirection would then ask for view 0. Today that is a cut, and with a duration set it becomes a glide.

The finish glide needs its own begin marker, because DirectionMoveCamera runs on every frame of the sequence and must take its starting pose only once. InitPlayerManager clears m_IsGoalGlideStarted, and so does DirectionGoalLine whenever it gets that far with m_IsDirectionCollider unset. As that flag is public and set from elsewhere, it may be cleared and set again, and a second takeover should then start from the camera's pose at that time and not from the first one.

TimeAttackManager finds this component with GetComponentInChildren and calls InitPlayerManager and UpdatePlayer. Both keep their signatures, so nothing changes there. A test should pin down that a duration of 0 gives the exact view on the first frame in both stagings, that a positive duration leaves the camera on its starting pose at first and exactly on the view once the time is up, that a low time scale does not lengthen the finish glide, and that the turn to the finish view goes the short way.

@@ -6,6 +6,8 @@
  * TimeAttackManager, runs the goal sequence, then the countdown camera, then the effect colours.
  * m_IsDirectionCollider is public and set from outside; together with the player's
  * m_TimeAttack_PassPinishLine it moves the goal sequence through its stages.
+ * m_CameraGlideTime, set in the inspector, makes the camera glide into the countdown views and
+ * the finish view instead of cutting to them; at its default of 0 the camera cuts.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	private Vector3[] m_StartDirectionCameraPosition = new Vector3[3];
 	private Vector3[] m_StartDirectionCameraRotation = new Vector3[3];
 	private bool m_IsUpdateStartDirection;
+	private int m_StartCameraView;			// Countdown view the camera is on or gliding to
+
+	/// <summary>
+	/// Real seconds the camera takes to glide into a countdown view or the finish view. 0 or less
+	/// cuts straight to the view. Keep it shorter than one countdown step, or the camera sets off
+	/// for the next view before it has reached the current one.
+	/// </summary>
+	public float m_CameraGlideTime = 0.0f;
+
+	// Pose and time at which the current glide began. The position is local for the countdown
+	// views and in world space for the finish view.
+	private Vector3 m_GlideFromPosition;
+	private Quaternion m_GlideFromRotation = Quaternion.identity;
+	private float m_GlideStartTime;
+	private bool m_IsGoalGlideStarted;		// True once the glide into the finish view has begun
 	
 	// ゴール演出等用
 	public bool m_IsDirectionCollider;		// 当たったかどうか
@@ -49,6 +66,7 @@
 		m_CountDown = FindObjectOfType(typeof(CountDown)) as CountDown;
 
 		m_PassGoalLineCollider = false;
+		m_IsGoalGlideStarted = false;
 		m_PassGoalLine = false;
 		maxFinishSpeed = 500.0f;
 
@@ -89,6 +107,12 @@
 		// arrays.
 		UnityEngine.Camera.mainCamera.transform.localPosition = m_StartDirectionCameraPosition[m_CountDown.mIndex];
 		UnityEngine.Camera.mainCamera.transform.eulerAngles = m_StartDirectionCameraRotation[m_CountDown.mIndex];
+
+		// The first view is never glided into. Storing its own pose as the start keeps the camera
+		// still until the view changes.
+		m_StartCameraView = m_CountDown.mIndex;
+		BeginCameraGlide(UnityEngine.Camera.mainCamera.transform.localPosition,
+		                 UnityEngine.Camera.mainCamera.transform.rotation);
 	}
 	
 	/// <summary>
@@ -106,9 +130,51 @@
 			m_IsUpdateStartDirection = false;
 			
 		}else if(m_CountDown.mIndex - 01 >= 0){
-			UnityEngine.Camera.mainCamera.transform.localPosition = m_StartDirectionCameraPosition[m_CountDown.mIndex-1];
-			UnityEngine.Camera.mainCamera.transform.eulerAngles = m_StartDirectionCameraRotation[m_CountDown.mIndex-1];
-		}
+			MoveToStartView(m_CountDown.mIndex-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera towards a countdown view, beginning a new glide when the view changes.
+	/// </summary>
+	void MoveToStartView(int _view){
+		Transform _camera = UnityEngine.Camera.mainCamera.transform;
+		if(_view != m_StartCameraView){
+			m_StartCameraView = _view;
+			BeginCameraGlide(_camera.localPosition, _camera.rotation);
+		}
+
+		float _rate = GetCameraGlideRate();
+		if(_rate >= 1.0f){
+			_camera.localPosition = m_StartDirectionCameraPosition[_view];
+			_camera.eulerAngles = m_StartDirectionCameraRotation[_view];
+			return;
+		}
+
+		// Slerp turns the short way round, which blending the Euler angles would not.
+		Quaternion _viewRotation = Quaternion.Euler(m_StartDirectionCameraRotation[_view]);
+		_camera.localPosition = Vector3.Lerp(m_GlideFromPosition, m_StartDirectionCameraPosition[_view], _rate);
+		_camera.rotation = Quaternion.Slerp(m_GlideFromRotation, _viewRotation, _rate);
+	}
+
+	/// <summary>
+	/// Stores the pose a camera glide starts from, and starts its clock.
+	/// </summary>
+	void BeginCameraGlide(Vector3 _fromPosition, Quaternion _fromRotation){
+		m_GlideFromPosition = _fromPosition;
+		m_GlideFromRotation = _fromRotation;
+		m_GlideStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// How far the current glide has come, eased from 0 to 1. Always 1 when gliding is off.
+	/// </summary>
+	float GetCameraGlideRate(){
+		if(m_CameraGlideTime <= 0.0f) return 1.0f;
+
+		// Measured in real time, because the finish lowers Time.timeScale.
+		float _elapsed = Time.realtimeSinceStartup - m_GlideStartTime;
+		return Mathf.SmoothStep(0.0f, 1.0f, _elapsed / m_CameraGlideTime);
 	}
 	
 	/// <summary>
@@ -158,6 +224,8 @@
 		}
 		if(m_IsDirectionCollider){
 			DirectionMoveCamera();
+		}else{
+			m_IsGoalGlideStarted = false;
 		}
 	}
 
@@ -166,11 +234,25 @@
 	/// </summary>
 	void DirectionMoveCamera(){
 		Transform _destCamera = UnityEngine.Camera.mainCamera.transform;
-		// A fixed camera pose, applied again every frame while m_IsDirectionCollider is set,
+		// The finish view, worked out again every frame while m_IsDirectionCollider is set and
 		// placed 5 units before the goal line's local z.
-		_destCamera.rotation = Quaternion.Euler(new Vector3(33.15819f, 317.0016f, 9.570308f));
-		_destCamera.position = new Vector3 (6.27834f, 3.818895f,
-		                                    m_TimeAttackManager.m_ItemManager.m_GoalLine.mTrans.localPosition.z - 05.0f);
+		Quaternion _goalRotation = Quaternion.Euler(new Vector3(33.15819f, 317.0016f, 9.570308f));
+		Vector3 _goalPosition = new Vector3 (6.27834f, 3.818895f,
+		                                     m_TimeAttackManager.m_ItemManager.m_GoalLine.mTrans.localPosition.z - 05.0f);
+
+		if(!m_IsGoalGlideStarted){
+			m_IsGoalGlideStarted = true;
+			BeginCameraGlide(_destCamera.position, _destCamera.rotation);
+		}
+
+		float _rate = GetCameraGlideRate();
+		if(_rate >= 1.0f){
+			_destCamera.rotation = _goalRotation;
+			_destCamera.position = _goalPosition;
+			return;
+		}
+		_destCamera.rotation = Quaternion.Slerp(m_GlideFromRotation, _goalRotation, _rate);
+		_destCamera.position = Vector3.Lerp(m_GlideFromPosition, _goalPosition, _rate);
 	}
 
 	/// <summary>
